In the limit adjusting bar, the minimum and maximum labels show the number of decimals that DPS had when each value was assigned. If DPS arrives afterwards, they keep the wrong format, so a page has to set DPS first. The minimum label also keeps its wide margin after its text shrinks back to one character.

Both labels should always match the current DPS, whatever the assignment order, and the minimum label's margin should fit the text it shows. A label whose value was never assigned should keep its markup text. The entry's own text is out of scope.

The two range labels are written in exactly one place each, the setters of MinimumValue and MaximumValue. Each one builds its text with String.Format and an "n" format whose precision is DPS at that moment. The DPS setter stores _dps and raises the property notification, and does nothing else. So the labels are a snapshot of DPS at assignment, and nothing refreshes them when the precision changes.

Take a minimum of 1500 and a maximum of 50000 assigned while DPS is still 0, followed by DPS 2, in an en-US culture. Today the labels read "1,500" and "50,000" and stay that way. With DPS 2 set first, the same three assignments give "1,500.00" and "50,000.00". The result depends purely on order, and that order is probably decided by how attributes are written in a page or when bindings deliver their values, which is easy to get wrong without noticing. After the change both orders end at "1,500.00" and "50,000.00".

The header comment documents this as a rule that DPS goes first. I could leave it as a convention, but the control already holds everything needed to do better: _minimumValue and _maximumValue keep the raw decimals, so the labels can be rebuilt at any time without parsing text back. The natural fix is to move the formatting of each label into a small method that both its own setter and the DPS setter call. Copying the format expressions into the DPS setter would also work, but then the margin rule would exist twice and could drift.

The margin is part of the same problem. The minimum setter widens the margin to 20, 5, 0, 25 when the text is longer than one character and has no opposite branch. A minimum of 1000 followed by 0 at DPS 0 therefore shows "0" with the margin meant for "1,000". Once DPS changes rewrite the label this matters more: a minimum of 0 goes from "0" to "0.00" when DPS becomes 2, and back to "0" when DPS returns to 0. The label would be left displaced after that round trip if I only refreshed its text.

To put the margin back I need to know what it was. Hard-coding a second Thickness would tie the class to a number that belongs to the markup and could change there. Reading MinimumText.Margin straight after InitializeComponent gives the real value before any setter on the finished control can widen it, so I keep that in a field and choose between the two margins each time the label is written. One-character text gets the markup margin, and anything longer gets the wide one, which is the same threshold as today.

The trap is a bar where one of the values is never assigned. The maximum starts at 100000 in its field, yet the label is only written by the setter, so until then it shows whatever the markup gives it. If the DPS setter refreshed both labels unconditionally, setting DPS to 2 alone would suddenly put "100,000.00" on the maximum label and "0.00" on the minimum. That is a visible change nobody asked for. I therefore remember, per label, whether its value has been assigned, and the refresh leaves an untouched label alone.

I considered asking the bindable store whether the property is set instead of keeping two booleans. The CLR setters here write only the private field and raise the notification, so an assignment made directly through the property would not be recorded in the store. A flag set in the setter itself covers both that path and any route that ends in the setter.

I deliberately leave the entry out of the refresh. Its text is user input, and according to the header comment it goes through the length, range and DPS checks and may be reverted. Rewriting it from the DPS setter would push a new LimitValue out to bindings merely because the precision changed, and going from 2 decimals to 0 would mean rounding a value the user typed. So DPS should still be set before LimitValue, and the header comment has to say that instead of the broader rule, which stops being true for the labels.

The notifications stay as they are: each setter still raises its own property name once, after the label work. The DPS setter refreshes the labels before it notifies, so a listener reacting to DPS already sees matching text. Assigning DPS again with the same value just writes the same strings.

A test should assign 1500, 50000 and DPS 2 in both orders and expect identical labels. It should also set only DPS and check that both labels keep their markup text, then assign a minimum of 1000 followed by 0 at DPS 0 and expect the initial margin back. Finally, a minimum of 0 with DPS going 0, 2, 0 should show "0", "0.00", "0", with the wide margin only in the middle state. The expected strings need a fixed culture, because the separators follow the current one.

@@ -4,8 +4,8 @@
  * whose setter stores a private field, updates the matching label or entry, and raises
  * PropertyChanged. Only LimitValue keeps its value in the bindable store. Button clicks and typing
  * both write LimitValue, which sets the entry text and raises TextChanged. There the text is
- * checked against MaxLength, the range and the DPS rule, then reformatted or reverted, and since
- * the labels use DPS as it stands when set, DPS goes first.
+ * checked against MaxLength, the range and the DPS rule, then reformatted or reverted. A DPS change
+ * rewrites the labels already filled but not the entry, so DPS still goes before LimitValue.
  */
 using System;
 using System.Linq;
@@ -32,22 +32,24 @@
                 null);
 
         private decimal _minimumValue;
+
+        /// <summary>
+        /// True once MinimumValue has been assigned. Until then the label keeps its markup text.
+        /// </summary>
+        private bool _isMinimumAssigned;
+
+        /// <summary>
+        /// The margin MinimumText starts with, so that a one-character label can return to it.
+        /// </summary>
+        private Thickness _markupMinimumMargin;
+
         public decimal MinimumValue
         {
             set
             {
                 _minimumValue = value;
-                // The "n" format adds current-culture group separators and DPS decimals: with DPS
-                // 2, 1500 becomes "1,500.00" in an en-US culture. A later DPS change does not
-                // reformat this label.
-                MinimumText.Text = String.Format("{0:n" + DPS + "}", value);
-
-                // A one-character label such as "0" keeps its markup margin, while "1,000" gets
-                // the wider margin. Nothing restores the old margin if the text later shrinks.
-                if (MinimumText.Text.Length > 1)
-                {
-                    MinimumText.Margin = new Thickness(20, 5, 0, 25);
-                }
+                _isMinimumAssigned = true;
+                UpdateMinimumLabel();
                 OnPropertyChanged(MinimumValueProperty.PropertyName);
             }
             get
@@ -86,13 +88,19 @@
         /// typed value above it.
         /// </summary>
         private decimal _maximumValue = 100000;
+
+        /// <summary>
+        /// True once MaximumValue has been assigned. Until then the label keeps its markup text.
+        /// </summary>
+        private bool _isMaximumAssigned;
+
         public decimal MaximumValue
         {
             set
             {
                 _maximumValue = value;
-
-                MaximumText.Text = String.Format("{0:n" + DPS + "}", value);
+                _isMaximumAssigned = true;
+                UpdateMaximumLabel();
 
                 OnPropertyChanged(MaximumValueProperty.PropertyName);
             }
@@ -172,12 +180,47 @@
             set
             {
                 _dps = value;
+                // The labels may have been filled with the previous number of decimals.
+                UpdateMinimumLabel();
+                UpdateMaximumLabel();
                 OnPropertyChanged(DPSProperty.PropertyName);
             }
             get
             {
                 return _dps;
             }
+        }
+
+        /// <summary>
+        /// Writes the minimum label with the current DPS and picks the margin that fits its text.
+        /// </summary>
+        private void UpdateMinimumLabel()
+        {
+            if (!_isMinimumAssigned)
+            {
+                return;
+            }
+
+            // The "n" format adds current-culture group separators and DPS decimals: with DPS 2,
+            // 1500 becomes "1,500.00" in an en-US culture.
+            MinimumText.Text = String.Format("{0:n" + DPS + "}", _minimumValue);
+
+            // A one-character label such as "0" has its markup margin, while "1,000" gets the
+            // wider margin.
+            MinimumText.Margin = MinimumText.Text.Length > 1 ? new Thickness(20, 5, 0, 25) : _markupMinimumMargin;
+        }
+
+        /// <summary>
+        /// Writes the maximum label with the current DPS.
+        /// </summary>
+        private void UpdateMaximumLabel()
+        {
+            if (!_isMaximumAssigned)
+            {
+                return;
+            }
+
+            MaximumText.Text = String.Format("{0:n" + DPS + "}", _maximumValue);
         }
 
         private static void OnDPSChanged(BindableObject bindable, object oldValue, object newValue)
@@ -390,6 +433,9 @@
             // LimitEntry, which are created here.
             InitializeComponent();
 
+            // Read here, before a longer minimum can widen it.
+            _markupMinimumMargin = MinimumText.Margin;
+
             // On iOS the entry gets a fixed height. On other platforms a negative bottom margin
             // pulls it down instead.
             if (Device.RuntimePlatform == Device.iOS)
